Scripts have no single call to put a device parameter or nested element back to its default. A structured parameter needs every nested value assigned separately, each as its own model change. Offer `reset_to_default()`, covering all nested levels in one change and leaving values without a default untouched.

Today a script changes an element through the `value` setter, which hands `PerformWithWriteableCopy` an action that assigns one text to one element. To restore a structured element, the script has to walk its nested elements itself and use that setter for each of them. Every assignment then goes through its own `PerformWithWriteableCopy` call, so a script that fails halfway leaves the structure partly reset.

I want a public `reset_to_default()` beside the setter that makes exactly one `PerformWithWriteableCopy` call. The recursion belongs inside that action, in a private static helper that works on `IDataElement`, because the writable element already gives access to its sub-elements. Looping over the script wrappers and assigning `value` on each would be shorter, but it would bring back one writable copy per nested value. The lowercase name follows the members that scripts already use, and since the method sits on the base class, parameters and nested elements both get it.

Take a structure whose element A holds 5 and whose element B holds 7, both with default 0. Assigning "0" through the setter on A leaves B at 7 until a second assignment. With `reset_to_default()` on the structure, one action sets both to 0. For a plain element holding 5 with default 0, the helper goes straight to the assignment, and the result matches assigning "0" by hand. If `DefaultValue` is null or empty there is nothing meaningful to assign, so that element keeps its value instead of receiving an empty text.

A structure never receives a value itself; only the elements without sub-elements do. Union members probably share storage, in which case the last one assigned decides the result, and that still has to be checked against the model. A test should pin down a structure nested two levels deep, an element without a default, and that a structured reset calls `PerformWithWriteableCopy` once. The existing setter keeps its behaviour.

@@ -89,6 +89,20 @@
             return Create(this, iElement);
         }
 
+        /// <summary> Resets all leaves below a writable element; a leaf without a default keeps its value. </summary>
+        private static void ApplyDefault(IDataElement element)
+        {
+            if (element.HasSubElements)
+            {
+                foreach (IDataElement subElement in element.SubElements)
+                    ApplyDefault(subElement);
+            }
+            else if (!String.IsNullOrEmpty(element.DefaultValue))
+            {
+                element.Value = element.DefaultValue;
+            }
+        }
+
         public String identifier { get { return _identifier; } }
 
         public String visible_name { get { return DataElement.VisibleName; } }
@@ -388,6 +402,13 @@
             }
         }
 
+        /// <summary> Resets this element and all nested elements to their defaults in one model change. </summary>
+        public void reset_to_default()
+        {
+            // One writable copy covers the whole subtree.
+            PerformWithWriteableCopy(ApplyDefault);
+        }
+
         public String base_type { get { return DataElement.BaseType; } }
 
         public IScriptEnumerationValue enum_value
